The workbook fixture can only write text and numeric cells. A test that passes a date fails while building the file, and a true/false value silently ends up as the number 1 or 0. Real order and invoice sheets contain both, so we want fixture workbooks to hold genuine date cells, shown as year-month-day, and genuine boolean cells. Text, numbers and empty slots should behave as before.

Workbook takes rows of object, so a caller may hand it any value, but the cell loop knows only two outcomes: a string is stored as text, and every other non-null value goes through Convert.ToDouble. That suits ints and doubles. DateTime does not support that conversion, so a date throws InvalidCastException before the file is written. A bool does convert, which is arguably worse: the test gets a workbook, but the cell holds a number where its author wrote true.

For a date, the conversion alone is not enough. A spreadsheet stores a date as a serial number, and only the cell's number format tells a reader to treat it as a date. If I called SetCellValue with new DateTime(2024, 3, 15) and stopped there, the cell would hold 45366 and look like any other number. So the date branch also has to attach a style whose data format is yyyy-mm-dd. I could let tests pass OADate numbers plus a format instead, but that pushes workbook details into every test, while this class exists to keep them out. Recognising the value's own type keeps the signature as it is.

I want the choice of cell type in one small private method, with the loop left to decide only whether a cell exists at all. The method creates a style for each date cell, reached through the cell's own sheet and workbook. Sharing one style would be tidier for large sheets, but it means carrying an extra argument for fixtures that probably hold a handful of dates. A time of day stays in the stored value, although the chosen format shows only the date; that is acceptable for invoice dates.

With the present lines, the row "Paid", true gives a text cell and a numeric cell holding 1; afterwards the second cell is a boolean cell holding true. The row "Date", new DateTime(2024, 3, 15) throws today; afterwards it gives a text cell and a numeric cell holding 45366 with the yyyy-mm-dd format. The row "Year", 2024, which a .xls test already uses, still gives text and the number 2024, because an int falls through to the same conversion. The string "7788" stays text, and null still creates no cell. Other types that Convert.ToDouble rejects keep throwing, which is right for a mistake in a test.

The boolean is the one case where an accepted input changes its result. The callers I know of pass strings and an int, but any remaining Workbook call still has to be checked for a bool. A test should pin down, for both .xlsx and .xls, that a date cell is recognised as date-formatted and reads back as the same day, and that true reads back as a boolean. How the document readers render these cells is a separate question, which such fixtures make it possible to ask. The summary comment also has to name the new kinds of value, since it promises only strings and numbers.

@@ -25,7 +25,35 @@
             return path;
         }
 
-        /// <summary>A workbook (.xlsx or .xls) with one sheet per array of rows; a cell is a string or a number.</summary>
+        /// <summary>Stores a value as the kind of cell a spreadsheet user would get by typing it.</summary>
+        private static void SetValue(ICell cell, object value)
+        {
+            switch (value)
+            {
+                case string s:
+                    cell.SetCellValue(s);
+                    break;
+                case bool b:
+                    cell.SetCellValue(b);
+                    break;
+                case DateTime d:
+                    // A date is stored as a number; only the format of the cell marks it as a date.
+                    var workbook = cell.Sheet.Workbook;
+                    var style = workbook.CreateCellStyle();
+                    style.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd");
+                    cell.SetCellValue(d);
+                    cell.CellStyle = style;
+                    break;
+                default:
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A workbook (.xlsx or .xls) with one sheet per array of rows; a cell is a string, a number,
+        /// a date (shown as yyyy-mm-dd) or a bool, and null leaves the cell out.
+        /// </summary>
         public static string Workbook(string extension, params object[][][] sheets)
         {
             var path = TempFile(extension);
@@ -38,10 +66,8 @@
                     var row = sheet.CreateRow(r);
                     for (int c = 0; c < rows[r].Length; c++)
                     {
-                        if (rows[r][c] is string s)
-                            row.CreateCell(c).SetCellValue(s);
-                        else if (rows[r][c] != null)
-                            row.CreateCell(c).SetCellValue(Convert.ToDouble(rows[r][c]));
+                        if (rows[r][c] != null)
+                            SetValue(row.CreateCell(c), rows[r][c]);
                     }
                 }
             }
